Each dialog entry types its text in and only accepts a tap once the whole animation is over. A tap that comes earlier is simply dropped, so players who read fast tap, see nothing happen, and have to tap again. We want an opt-in setting on the dialog box: a tap during the typing shows the current entry's full text and its "continue" indicator at once, and the next tap moves on as usual. The setting is off by default, so existing scenes and tests behave exactly as today.

Today `DialogButtoTapped` starts by checking `canJumpToNextDialog`. When it is false, the method returns and nothing else happens. The flag is only set to true on the last line of `IEShowDialog`, after the title fade, the 0.5 s `DOText` typing, the 0.55 s wait and the indicator fade have all been started. Until then every tap is discarded. The gate was meant to stop taps from skipping entries. It also means a player can never hurry an entry along, and the early tap gives no feedback at all.

What I want is a second meaning for an early tap, behind a switch. When the switch is on and the tap comes while the current entry is being revealed, the entry snaps to its finished state: full translated text, the title visible if it has any text, the indicator shown. `canJumpToNextDialog` then becomes true, so the following tap advances exactly as it does now. That tap still runs the end callback, `endingTriggerEvent`, the index increment and the `isEndDialog` check. The early tap itself only returns and never advances, so no entry can be skipped unseen, and the gate keeps its purpose.

I make it a public bool so a scene can turn it on in the inspector, and it defaults to false. That keeps the callers we know of unchanged. The tests wait for the entry and then tap, and they assert the same `title.text` and `content.text` values they get today.

To finish an entry early, the running coroutine has to stop, otherwise it would later fade the indicator in again and set the flag a second time. So I keep the `Coroutine` returned by `StartCoroutine`, both in `ShowDialogs` and in the branch of `DialogButtoTapped` that starts the next entry, and stop it with `StopCoroutine`. The tweens it already started also have to go: the content fade, the `DOText` typing and the title fade. DOTween's `DOKill` on each of the three `Text` components kills every tween targeting them. After that I set the final state explicitly instead of relying on `DOKill(true)` completing things, because the fades that never started (the indicator fade in particular) would not be completed that way.

There is a window where finishing early would be wrong. For entries after the first, `IEShowDialog` first fades out the previous text and waits. Only after that does it fire `_singleTextStartEvent`, update the portrait and set `title.text`. A tap in that window must not "complete" an entry whose start callback has not run. So I add a separate `isTypingDialog` flag. It becomes true right after `title.text` and the emptied `content.text` are set, just before `DOText` starts, and it is cleared when the coroutine finishes normally or when the entry is completed early. Taps before that point are still ignored, as now.

The finished state has to match what the coroutine would have produced. `content.text` gets `SDGameManager.GetTranslation(dialog.content)`, the same string `DOText` was typing toward. Setting it directly also shows any rich-text tags intact, which `DOText` with its `true` argument would have done too. The title stays transparent when `title.text` is empty, because the coroutine skips the title fade in that case. This matters for entries built from NULL, whose title is empty. Content and indicator go to alpha 1. All three keep the white RGB they were given in `ShowDialogs`, because `DOFade` only ever changes alpha. The dialog is read from `_dialogs[currentTextIndex]`, and `IEShowDialog` has assigned that index before `isTypingDialog` is set.

Two timing examples. With a title on entry 1 and a tap 0.3 s into that entry, the present code is past the 0.075 s fade-out and the 0.05 s title fade, partway through typing, and drops the tap. The player must tap again after 0.675 s. With the switch on, the same tap shows the whole line and the indicator at once, and the next tap goes to entry 2. A tap 0.05 s into entry 1 falls inside the 0.075 s fade-out, before `isTypingDialog` is set, so it is ignored in both versions.

Several comments become incomplete and need to match the new behaviour. The file header says the shared gate keeps taps during an animation from skipping entries. That stays true, but it should mention the optional early completion. The comment that a second tap during the next entry's animation "is ignored" needs the same qualification. So does the 0.675 s example about when taps are accepted.

A test should turn the switch on, show two entries, tap once mid-typing, and check three things. `content.text` should equal the full translated line, `indicator.color.a` should be 1, and the entry index should not have moved, so `title.text` still reads the first speaker. A second tap should then bring up the second entry. Another test should leave the switch off and confirm that a mid-typing tap changes nothing, which is what the current tests already rely on.

I leave `ShowDialogs` otherwise as it is. Restarting a sequence while another is still animating is a separate issue that this option does not address.

@@ -4,7 +4,8 @@
  * speaker portrait. Only after that coroutine finishes does DialogButtoTapped accept a tap, which
  * fires the per-entry end callback and event, then either starts the next entry or calls the
  * dialog-end callback. canJumpToNextDialog is the gate the two share, keeping taps during an
- * animation from skipping entries.
+ * animation from skipping entries. With tapCompletesDialog set, a tap while an entry is being
+ * typed finishes that entry at once instead of being ignored; the next tap then advances.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,16 @@
     private bool canJumpToNextDialog;
     private bool isDirectionInLeft;
 
+    /// <summary>
+    /// When true, a tap while the current entry is still being revealed shows its full text and
+    /// the indicator at once; it never advances by itself. Off by default.
+    /// </summary>
+    public bool tapCompletesDialog = false;
+
+    // True from the moment an entry's text starts typing until it is fully shown.
+    private bool isTypingDialog;
+    private Coroutine showDialogCoroutine;
+
     // headIndex : 0:xx1, 1:xx2, 2:xx3, 3:xx4, 4:xx5
     public Sprite[] characterImage;
 
@@ -127,7 +138,7 @@
         this.indicator.color = new Color(1, 1, 1, 0);
 
 
-        this.StartCoroutine(this.IEShowDialog(0));
+        this.showDialogCoroutine = this.StartCoroutine(this.IEShowDialog(0));
     }
 
     public void ShowCharacterImageLeftOrRight(bool showHeadImage, bool isDirectionInLeft, string name)
@@ -203,11 +214,16 @@
         Debug.Log("DialogButtoTapped");
         if (!this.canJumpToNextDialog)
         {
+            if (this.tapCompletesDialog && this.isTypingDialog)
+            {
+                this.CompleteCurrentDialog();
+            }
 
             return;
         }
 
-        // Cleared first so a second tap during the next entry's animation is ignored.
+        // Cleared first so a second tap during the next entry's animation is ignored, or only
+        // finishes that entry when tapCompletesDialog is set.
         this.canJumpToNextDialog = false;
 
         var dialog = this._dialogs[this.currentTextIndex];
@@ -237,7 +253,31 @@
             return;
         }
 
-        this.StartCoroutine(this.IEShowDialog(this.currentTextIndex));
+        this.showDialogCoroutine = this.StartCoroutine(this.IEShowDialog(this.currentTextIndex));
+    }
+
+    // Stops the running entry animation and shows its final state so the next tap can advance.
+    private void CompleteCurrentDialog()
+    {
+        if (this.showDialogCoroutine != null)
+        {
+            this.StopCoroutine(this.showDialogCoroutine);
+            this.showDialogCoroutine = null;
+        }
+
+        this.title.DOKill();
+        this.content.DOKill();
+        this.indicator.DOKill();
+
+        var dialog = this._dialogs[this.currentTextIndex];
+        this.content.text = SDGameManager.GetTranslation(dialog.content);
+        // An empty title stays transparent, as it does when the animation runs to the end.
+        this.title.color = new Color(1, 1, 1, this.title.text.Length > 0 ? 1 : 0);
+        this.content.color = new Color(1, 1, 1, 1);
+        this.indicator.color = new Color(1, 1, 1, 1);
+
+        this.isTypingDialog = false;
+        this.canJumpToNextDialog = true;
     }
 
     public IEnumerator IEShowDialog(int index)
@@ -276,6 +316,8 @@
 
 		this.title.text = dialog.title;
         this.content.text = string.Empty;
+        // From here on, a tap may finish this entry at once when tapCompletesDialog is set.
+        this.isTypingDialog = true;
         // Text is typed out over 0.5 s starting from empty; the true argument lets rich-text tags
         // through.
         content.DOText(SDGameManager.GetTranslation(dialog.content), 0.5f, true);
@@ -289,11 +331,13 @@
         }
         this.content.DOFade(1, 0.3f*ratio);
         // Example with a title on entry 1: 0.075 + 0.05 + 0.55 = 0.675 s pass before taps are
-        // accepted.
+        // accepted to advance, unless an earlier tap finished the entry via tapCompletesDialog.
         yield return new WaitForSeconds(0.55f);
         this.indicator.DOFade(1, 0.2f*ratio);
 
 
+        this.isTypingDialog = false;
+        this.showDialogCoroutine = null;
         this.canJumpToNextDialog = true;
     }
 
